CheckBlockLimitsTask states its limit rule twice. The check for the total number of blocks and the check for a single block class each carry their own comparison, their own bare -1 for "no limit", and their own log-and-return sequence. A later correction to one can easily miss the other, and the two would then judge the same count differently. Please make the rule exist in one place, with the meaning of -1 stated clearly, and have all five checks judge one consistent set of counts and limits. Results, logged messages and their order must stay as they are.

Execute runs five checks: one for the total number of blocks, and one each for OB, FB, FC and GlobalDataBlock. The total goes through the CheckBlockNumberLimit overload without a block class, and the other four go through the overload that takes a BlockClass. Both overloads contain the same condition, count > limit && limit != -1, followed by a LogGeneralError call, return false, and a final return true. Only the message identifier and the message parameters differ.

That duplication is the actual weakness. The behaviour is correct today, but the only link between the two copies is a summary comment saying that the second follows the same rule as the first. If someone changes how a limit is interpreted in one overload, the compiler cannot point out the other. The -1 also stands as a bare literal in both conditions, and its meaning is explained only inside the first overload.

I want one private method, CheckLimit, that owns the comparison, the LogGeneralError call and the boolean result. The two overloads stay as thin wrappers, because they do have a job of their own: each one picks a message and its parameters. BL_BLOCK_INSTANCES_EXCEEDED takes the limit alone, while BL_BLOCKTYPE_INSTANCES_EXCEEDED takes the block class and the limit. Keeping the wrappers also means that the five calls in Execute keep their short form and do not each have to spell out a message identifier.

I considered having Execute loop over a list of limit objects. That would need an extra type holding a count, a limit and a message, plus a way to represent the total, which has no block class. Execute already has one line per check, so the list would add structure without making a sixth check easier to write. Another option is to share only the comparison as a predicate, but then both overloads would still repeat the logging and the return values.

The condition becomes an early return: a check passes if limit == NoLimit || count <= limit. This is the exact negation of the present condition, so no input changes sides. With a count of 10 and a limit of 8, the present code finds 10 > 8 and 8 != -1, logs and returns false. The new code finds that 8 is not NoLimit and that 10 <= 8 is false, so it also logs and returns false. With a count of 10 and a limit of -1, the present code fails the second half of its condition and returns true, and the new code returns true at limit == NoLimit.

Two boundaries deserve care. A count equal to the limit, such as 8 against 8, must pass, and count <= limit keeps that. An empty project with a disabled limit must pass as well: 0 is greater than -1, so the comparison alone would report an error, and only the NoLimit test prevents it. I leave other negative limits alone. A limit of -2 is treated as a real limit today and remains one, since nothing in this code gives it another meaning.

In Execute I also read blockContainer.Statistics, m_MddService.EditAttributes and context.Logger once each into locals. At present every check goes through those properties again. With one read, all five checks visibly compare against the same statistics and the same attributes, and the lines become short enough to compare a count with its limit at a glance. The &= operator stays, so every check still runs and every exceeded limit is still logged, in the same order as before.

There is one small cost. The wrappers build the MessageCellParameters before the comparison, so an object is now created for checks that pass too. That is five small objects per execution, which I accept in exchange for a plain method signature. A delegate that builds the parameters on demand would avoid them but would make the wrappers harder to read. The constructor probably only stores its arguments, and that is worth a quick check.

Tests should pin down the shared rule through Execute: a count above, equal to and below the limit, and a disabled limit, for the total and for at least one block class. One case should exceed the total and the FB limit together and expect both messages, with the total first, then Success false and AbortMake false. The constructor is unchanged, so ParallelMakeConfiguration can keep creating the task with TaskPriority.Normal as it does now.

@@ -2,7 +2,7 @@
  * Compares the block counts in the block container's statistics with the limits from the MDD
  * service's edit attributes. It checks the total number of blocks and the counts of OBs, FBs, FCs
  * and global data blocks. Each exceeded limit logs a general error, and the task then fails
- * without aborting the make.
+ * without aborting the make. A limit of -1 means that there is no limit.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.DataCollection;
@@ -15,6 +15,11 @@
 {
   internal class CheckBlockLimitsTask : IGlobalNonModifyingMakeTask
   {
+    /// <summary>
+    /// Value of an edit attribute that disables the check for this limit.
+    /// </summary>
+    const int NoLimit = -1;
+
     readonly IMDDService m_MddService;
 
     public TaskPriority Priority { get; }
@@ -32,30 +37,25 @@
 
     public MakeTaskResult Execute(IReadOnlyBlockContainer blockContainer, IMakeContext context)
     {
+      var statistics = blockContainer.Statistics;
+      var attributes = m_MddService.EditAttributes;
+      var logger = context.Logger;
       var retVal = true;
 
       // The &= operator evaluates every check, so each exceeded limit is logged, not only the
       // first one.
-      retVal &= CheckBlockNumberLimit(blockContainer.Statistics.NumberOfBlocks, m_MddService.EditAttributes.MaxNumberOfBlocks, context.Logger);
-      retVal &= CheckBlockNumberLimit(BlockClass.OB, blockContainer.Statistics.NumberOfOBs, m_MddService.EditAttributes.MaxOBCount, context.Logger);
-      retVal &= CheckBlockNumberLimit(BlockClass.FB, blockContainer.Statistics.NumberOfFBs, m_MddService.EditAttributes.MaxFBCount, context.Logger);
-      retVal &= CheckBlockNumberLimit(BlockClass.FC, blockContainer.Statistics.NumberOfFCs, m_MddService.EditAttributes.MaxFCCount, context.Logger);
-      retVal &= CheckBlockNumberLimit(BlockClass.GlobalDataBlock, blockContainer.Statistics.NumberOfDBs, m_MddService.EditAttributes.MaxDBCount, context.Logger);
+      retVal &= CheckBlockNumberLimit(statistics.NumberOfBlocks, attributes.MaxNumberOfBlocks, logger);
+      retVal &= CheckBlockNumberLimit(BlockClass.OB, statistics.NumberOfOBs, attributes.MaxOBCount, logger);
+      retVal &= CheckBlockNumberLimit(BlockClass.FB, statistics.NumberOfFBs, attributes.MaxFBCount, logger);
+      retVal &= CheckBlockNumberLimit(BlockClass.FC, statistics.NumberOfFCs, attributes.MaxFCCount, logger);
+      retVal &= CheckBlockNumberLimit(BlockClass.GlobalDataBlock, statistics.NumberOfDBs, attributes.MaxDBCount, logger);
 
       return new MakeTaskResult { Success = retVal, AbortMake = false };
     }
 
     bool CheckBlockNumberLimit(int count, int limit, IParallelMakeLogger logger)
     {
-      // A limit of -1 disables the check. Example: a count of 10 with limit 8 logs an error and
-      // returns false. A count of 10 with limit -1 returns true, and a count equal to the limit
-      // passes.
-      if (count > limit && limit != -1)
-      {
-        logger.LogGeneralError("FeedbackBlocklogic", "BL_BLOCK_INSTANCES_EXCEEDED", new MessageCellParameters(null, limit));
-        return false;
-      }
-      return true;
+      return CheckLimit(count, limit, "BL_BLOCK_INSTANCES_EXCEEDED", new MessageCellParameters(null, limit), logger);
     }
 
     /// <summary>
@@ -63,12 +63,23 @@
     /// </summary>
     bool CheckBlockNumberLimit(BlockClass bt, int count, int limit, IParallelMakeLogger logger)
     {
-      if (count > limit && limit != -1)
+      return CheckLimit(count, limit, "BL_BLOCKTYPE_INSTANCES_EXCEEDED", new MessageCellParameters(null, bt, limit), logger);
+    }
+
+    /// <summary>
+    /// The one rule behind all checks. Example: a count of 10 with limit 8 logs the given message
+    /// and returns false. A count of 10 with limit -1 returns true, and a count equal to the limit
+    /// passes.
+    /// </summary>
+    static bool CheckLimit(int count, int limit, string messageId, MessageCellParameters parameters, IParallelMakeLogger logger)
+    {
+      if (limit == NoLimit || count <= limit)
       {
-        logger.LogGeneralError("FeedbackBlocklogic", "BL_BLOCKTYPE_INSTANCES_EXCEEDED", new MessageCellParameters(null, bt, limit));
-        return false;
+        return true;
       }
-      return true;
+
+      logger.LogGeneralError("FeedbackBlocklogic", messageId, parameters);
+      return false;
     }
   }
 }
